The field-expression grid builds its rows in three separate places: loading a parser, adding a field and editing a field. Each time it repeats the same cell setup, column layout and context-menu wiring. The rule for showing the "no fields yet" hint is also written out several times, once from the parser's expression count and elsewhere from the grid's row count. A future change to the row layout or the hint could easily update one copy and miss the others. Row construction and hint visibility should each be defined once, with no change to what users see.

The control keeps all edited state in the grid. Each row holds the field name as text in column 0 and the whole `FieldExpression` object in column 1. `Save` later casts column 1 back to the expression. That layout is the control's core contract, yet three places set it up by hand. `LoadEmailParser`, `btnAddNewFieldRule_Click` and `btnSelectedRuleEdit_Click` each create a `DataGridViewRow` and two `DataGridViewTextBoxCell`s, add the cells, write the field name and the expression into cells 0 and 1, and attach `contextMenuStrip1`. The three copies differ only in where the expression comes from and whether the variable is called `row` or `new_row`.

That repetition is the weakness. If the row ever needs another cell, a tooltip or a different menu, all three copies must change together. Miss one, and rows created through one path behave differently from rows created through another. For example, a loaded row could have a right-click menu while an edited one does not. The comment explaining the shared context menu already sits on only one of the three copies.

The hint label has the same problem in a smaller form. `LoadEmailParser` decides visibility before any rows exist, from `email_parser_to_load.field_expressions.Count > 0`. `btnDeleteRule_Click` decides it from `Rows.Count > 0` with a full if/else. The add handler simply sets `Visible = false` after adding a row. These are three ways of saying one thing: the hint is visible exactly when the grid has no rows.

I will introduce one private method that takes a `FieldExpression` and returns a finished row. It creates the two text-box cells, puts `field_name` in cell 0 and the expression object in cell 1, and attaches the shared context menu. The explanatory comment about the menu moves into it. All three call sites then shrink to adding or inserting the returned row. A second private method sets `labelAddFirstFieldExpression.Visible` to `Rows.Count == 0`. The load, add and remove paths all call it after they have changed the rows.

I considered keeping the load path's check on the parser's expression count. I prefer deriving the hint from the grid itself, since the class summary says the grid is the only store of edited state. In `LoadEmailParser` the grid is cleared first and then gets exactly one row per expression. So once the loop finishes, `Rows.Count` equals `field_expressions.Count`, and the two tests agree. Placing the call after the loop means the hint reflects what is actually shown rather than what was about to be shown.

I also considered folding the field-name collection loops of the add and edit handlers into a shared helper. The edit handler calls `existing_mapping.field_name.Equals(...)` while the add handler has no name to exclude. A shared version would have to decide what to do with a null name, and that would quietly change behaviour in an edge case. Those loops are also not the row-layout duplication that matters for `Save`. I leave them alone.

In the edit handler, the flow around the row does not change. The index is read with `IndexOf(row_selected)` before removal, the old row is removed, the new row is inserted at that index, and the new row is marked `Selected`. Only the construction of `new_row` becomes a call to the helper with `dialog.resulting_field_rule`. The `Refresh` and `Dispose` calls after it stay where they are. The edit handler never touched the hint, and editing does not change the row count, so it needs no hint call.

In the add handler, the new row is built from `dialog.resulting_field_rule` exactly as before and added at the end. The hint update then runs the shared check. There is at least one row at that point, so the result is `false`, the same as the hard-coded assignment it replaces. The remove handler keeps its comment that the hint reappears only once the last row is removed. That stays true, because the shared check returns `true` only when `Rows.Count` is 0.

Take a parser with two expressions, named "Subject" and "Sender". Today, `LoadEmailParser` clears the grid and sets the hint invisible because the count 2 is greater than 0. It then builds two rows inline with the names in column 0 and the objects in column 1. Afterwards it builds them through the helper with the same cells and values, and the hint check sees `Rows.Count` equal to 2 and hides the label. With an empty parser, today's code shows the hint because the count 0 fails the `> 0` test. Afterwards the loop adds nothing, `Rows.Count` is 0, and the hint is shown.

Now take a grid with one row, select it and press Remove field. Today the row is removed, `Rows.Count > 0` is false, and the else branch makes the label visible. Afterwards the same removal happens, and `Rows.Count == 0` is true, so the label is visible. With two rows, removing one leaves a count of 1 in both versions, and the label stays hidden.

Nothing public changes. `Save` and `LoadEmailParser` keep their signatures, and the parser dialog's designer code constructs and holds the control exactly as before. The helpers are private. Column order and cell values are identical, so `Save` still finds the `FieldExpression` in `columnExpression.Index`. Designer-generated code in `InitializeComponent` stays untouched.

A test should pin down the shared layout. After a load, an add and an edit, every row should have its field name string in cell 0, the same `FieldExpression` instance in cell 1, and `contextMenuStrip1` as its menu. `Save` on a loaded parser with an edited middle row should return the expressions in the original order, with the edited one in place. The hint should be visible after loading an empty parser and after removing the last row, and hidden after loading a non-empty parser and after any add.

@@ -83,28 +83,12 @@
         	// AllCells sizes every row to fit all its cells, replacing the designer's
         	// DisplayedCellsExceptHeaders so wrapped expressions show in full.
         	this.dataGridView_field_and_rule_mapping.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-			if (email_parser_to_load.field_expressions.Count > 0)
-            {
-				labelAddFirstFieldExpression.Visible = false;
-            }
-            else
-            {
-				labelAddFirstFieldExpression.Visible = true;
-            }
 			foreach (EmailParserExpMatch.FieldExpression field_expression in email_parser_to_load.field_expressions)
 			{
-				DataGridViewRow row = new DataGridViewRow();
-                DataGridViewCell cell_field_name = new DataGridViewTextBoxCell();
-                DataGridViewCell cell_field_expression = new DataGridViewTextBoxCell();
-                row.Cells.Add(cell_field_name);
-                row.Cells.Add(cell_field_expression);
-                row.Cells[0].Value = field_expression.field_name;
-                row.Cells[1].Value = field_expression;
-                // Every row gets the shared menu, so right-clicking a row offers add, edit and
-                // remove.
-                row.ContextMenuStrip = this.contextMenuStrip1;
-                this.dataGridView_field_and_rule_mapping.Rows.Add(row);
-			}
+				this.dataGridView_field_and_rule_mapping.Rows.Add(CreateFieldExpressionRow(field_expression));
+			}
+			// The hint follows the rows just added, so an empty parser shows it.
+			UpdateAddFirstFieldHint();
 			
 			this.dataGridView_field_and_rule_mapping.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 			this.dataGridView_field_and_rule_mapping.Columns[1].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -131,18 +115,8 @@
 			
 			if ( dialog.DialogResult == DialogResult.OK )
 			{
-				// Create new row.
-			    DataGridViewRow row = new DataGridViewRow();
-                DataGridViewCell cell_field_name = new DataGridViewTextBoxCell();
-                DataGridViewCell cell_field_expression = new DataGridViewTextBoxCell();
-                row.Cells.Add(cell_field_name);
-                row.Cells.Add(cell_field_expression);
-                row.Cells[0].Value = dialog.resulting_field_rule.field_name;
-                row.Cells[1].Value = dialog.resulting_field_rule;
-                row.ContextMenuStrip = this.contextMenuStrip1;
-                this.dataGridView_field_and_rule_mapping.Rows.Add(row);
-
-                labelAddFirstFieldExpression.Visible = false;
+                this.dataGridView_field_and_rule_mapping.Rows.Add(CreateFieldExpressionRow(dialog.resulting_field_rule));
+                UpdateAddFirstFieldHint();
 			}
 			// Runs on both the OK and cancel paths, since a form shown with ShowDialog is not
 			// disposed when it closes.
@@ -197,15 +171,8 @@
 				// between the old rows 1 and 3.
 				this.dataGridView_field_and_rule_mapping.Rows.Remove(row_selected);
 				
-				// Create new row.
-			    DataGridViewRow new_row = new DataGridViewRow();
-                DataGridViewCell cell_field_name = new DataGridViewTextBoxCell();
-                DataGridViewCell cell_field_expression = new DataGridViewTextBoxCell();
-                new_row.Cells.Add(cell_field_name);
-                new_row.Cells.Add(cell_field_expression);
-                new_row.Cells[0].Value = dialog.resulting_field_rule.field_name;
-                new_row.Cells[1].Value = dialog.resulting_field_rule;
-                new_row.ContextMenuStrip = this.contextMenuStrip1;
+				// Build the replacement row the same way as a loaded or added one.
+			    DataGridViewRow new_row = CreateFieldExpressionRow(dialog.resulting_field_rule);
                 this.dataGridView_field_and_rule_mapping.Rows.Insert(insertion_row_index, new_row);
 				// Selecting the replacement keeps a following edit or remove aimed at the same
 				// field.
@@ -237,16 +204,36 @@
 			
 			this.dataGridView_field_and_rule_mapping.Rows.Remove(row_selected);
             // The hint reappears only once the last row is removed.
-            if (this.dataGridView_field_and_rule_mapping.Rows.Count > 0)
-            {
-				labelAddFirstFieldExpression.Visible = false;
-            }
-            else
-            {
-				labelAddFirstFieldExpression.Visible = true;
-            }
+            UpdateAddFirstFieldHint();
         }
 		
+		/// <summary>
+		/// Builds the grid row for one field expression: the field name as text in column 0 and
+		/// the FieldExpression object itself in column 1, which Save reads back.
+		/// </summary>
+		private DataGridViewRow CreateFieldExpressionRow(EmailParserExpMatch.FieldExpression field_expression)
+		{
+			DataGridViewRow row = new DataGridViewRow();
+			DataGridViewCell cell_field_name = new DataGridViewTextBoxCell();
+			DataGridViewCell cell_field_expression = new DataGridViewTextBoxCell();
+			row.Cells.Add(cell_field_name);
+			row.Cells.Add(cell_field_expression);
+			row.Cells[0].Value = field_expression.field_name;
+			row.Cells[1].Value = field_expression;
+			// Every row gets the shared menu, so right-clicking a row offers add, edit and
+			// remove.
+			row.ContextMenuStrip = this.contextMenuStrip1;
+			return row;
+		}
+
+		/// <summary>
+		/// Shows the hint over the grid when the grid has no rows and hides it otherwise.
+		/// </summary>
+		private void UpdateAddFirstFieldHint()
+		{
+			labelAddFirstFieldExpression.Visible = this.dataGridView_field_and_rule_mapping.Rows.Count == 0;
+		}
+
 		/// <summary>
 		/// Disposing components also disposes contextMenuStrip1, which was created with that
 		/// container.
